The button that writes the income statement for the tax declaration software sends whatever is typed in the folder box straight to the writer, after only trimming it. An empty box, a relative or malformed path, a folder that does not exist yet, or a folder the user may not write to (the default under Program Files often is one) only shows up as a low-level error, or as files landing somewhere unexpected. Before anything is written, the folder should be checked. The user should get a clear message, and should be offered the chance to create a missing folder. The balance sheet form derives from this one and should get the same check.

Today sbtnHTKK_Click sets the wait cursor and calls ghiHTKK(). The base ghiHTKK passes txtThumuc.Text.Trim() to rptKQHDKD.ghiHTKK together with the period and returns true. The only folder handling anywhere in the form is thumucHTKK, which supplies a starting value, and chonThumuc, which lets the user browse. The box itself is free text, so nothing stops the user from clearing it, typing a relative name, or typing a folder that has never existed. The generic catch in the click handler then shows whatever exception the writer happens to raise, if it raises one at all.

Some concrete cases show the gap. If the box holds only spaces, Trim gives an empty string. That empty folder probably makes the writer either fail with an argument error or write relative to the process working directory, and neither tells the user what to fix. If the box holds "HTKK", the files probably go to a HTKK folder under whatever the current directory is, not to the place the user meant. If the box holds the default "C:\Program Files\HTKK300" and the program runs without elevation, the write is refused, and the user sees a bare access-denied text with no hint that the folder is the problem.

I want one check that runs before any report is built. I put it in the click handler and not inside the base ghiHTKK, because frmBaoCaoCDKT overrides ghiHTKK and would otherwise skip it. Running it in sbtnHTKK_Click covers both forms without touching the derived class. I make the check an internal static method that takes the TextEdit, the same shape as chonThumuc. frmVAT_HTKK already borrows thumucHTKK and chonThumuc this way and could probably adopt the check later. Its contract matches the comment on ghiHTKK: it returns false when the folder cannot be used, and in that case the user has already been told.

The check runs in order. First, an empty trimmed value gets a notice through CommonFunctions.thongBao with NOTIFY.LOI, and focus goes back to the box. Next, Path.GetFullPath turns the value into an absolute path, and that path is written back into txtThumuc. The base ghiHTKK reads txtThumuc.Text.Trim() afterwards, so it receives exactly the path that was checked, and the user sees where the files will go. GetFullPath throws on illegal characters or unsupported formats, so I catch that and report the value as invalid.

Then, if Directory.Exists is false, I ask with XtraMessageBox (YesNo, from DevExpress.XtraEditors, which is already imported) whether to create the folder. A "No" simply returns false and nothing is written. A "Yes" calls Directory.CreateDirectory. Last, I prove the folder is writable by creating and deleting a file with a random name from Path.GetRandomFileName inside it. An UnauthorizedAccessException from either the creation or the probe turns into a message naming the folder. Any other I/O failure still reaches the existing generic catch in the click handler, which already shows ex.Message, so nothing escapes unreported.

I considered only checking Directory.Exists and refusing when it is false. That would still let the Program Files case through to the writer, and refusing to create a folder the user clearly wants is needless friction. I also considered persisting the folder the user picks. Nothing in this form exposes a way to save a Repcfg, so that belongs elsewhere and is not part of this change.

I reorder the click handler slightly. The check runs inside the try and before the wait cursor is set. The create-folder question then appears with a normal cursor, and an early return still passes through the finally that restores Cursors.Default. The success notice and its text stay exactly as they are.

The new messages need texts. The form takes all its texts from BienTc.rm.GetString, and the new keys may not exist yet in every language resource. ResourceManager.GetString returns null for a missing key, which would leave a message that is only a path. A small private helper returns the resource text, or a plain default when the resource has none, so the messages make sense from day one and can be translated later. I need System.IO for Path, Directory and File. I also mend the class summary and the ghiHTKK comment so that both say the folder has already been checked and expanded when writing starts.

Applying this to the earlier inputs: spaces give the "no folder chosen" notice, and nothing is written. "HTKK" becomes the full path under the current directory, and that path is shown in the box before the usual flow continues. A missing "D:\Thue\HTKK" brings up the question, and after "Yes" the folder is created and the report is written there. The unelevated Program Files default gives the no-permission message with the folder name, instead of the writer's raw exception. An existing writable folder behaves exactly as today, apart from the invisible probe file.

Tests should pin the order of the outcomes: an empty box, an invalid path, a declined creation and an unwritable folder must each return false with no call to ghiHTKK. An accepted creation must leave the folder on disk. A relative entry must leave the absolute path in txtThumuc. The probe must leave no stray file behind. The derived form should be exercised too, to confirm that its override only runs after the check has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Bao cao ket qua hoat dong kinh doanh (mnFRept_KQSXKD): the income statement of a period (rptKQHDKD), shown or written for the tax declaration software (ModHTKK_v4.Ghi_TT200_02_SXKD_xml from a worksheet of its items).
     /// The period dialog with the folder of the tax declaration software, which frmBaoCaoCDKT derives from.
+    /// The folder is checked (filled in, full path, existing or created on request, writable) before any report is written there.
     /// </summary>
     public class frmBaoCaoKQHDSX : frmSO_Ky
     {
@@ -70,7 +72,57 @@
             }
         }
 
-        /// <summary>Ghi bao cao cua ky vao thu muc HTKK; false khi chua ghi (da bao cho nguoi dung).</summary>
+        /// <summary>
+        /// Checks that the folder in box txt can take the files of the tax declaration software: filled in, a valid path (written back to txt in full),
+        /// existing (the user may let it be created) and writable. False when it cannot be used (the user has been told).
+        /// </summary>
+        internal static bool kiemTraThumuc(TextEdit txt)
+        {
+            string thumuc = txt.Text.Trim();
+            if (thumuc.Equals(""))
+            {
+                CommonFunctions.thongBao(chuoi("htkk_thumuc_trong", "Chua chon thu muc HTKK."), NOTIFY.LOI);
+                txt.Focus();
+                return false;
+            }
+            try
+            {
+                thumuc = Path.GetFullPath(thumuc);
+            }
+            catch (Exception)
+            {
+                CommonFunctions.thongBao(chuoi("htkk_thumuc_sai", "Thu muc HTKK khong hop le:") + " " + thumuc, NOTIFY.LOI);
+                txt.Focus();
+                return false;
+            }
+            txt.Text = thumuc;
+            try
+            {
+                if (!Directory.Exists(thumuc))
+                {
+                    if (XtraMessageBox.Show(chuoi("htkk_thumuc_tao", "Thu muc HTKK chua co, tao thu muc?") + " " + thumuc, "HTKK",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+                    Directory.CreateDirectory(thumuc);
+                }
+                string thu = Path.Combine(thumuc, Path.GetRandomFileName());
+                using (File.Create(thu)) { }
+                File.Delete(thu);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                CommonFunctions.thongBao(chuoi("htkk_thumuc_khongghi", "Khong co quyen ghi vao thu muc HTKK:") + " " + thumuc, NOTIFY.LOI);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>The text of key in the language resources, or macDinh when they have none.</summary>
+        private static string chuoi(string key, string macDinh)
+        {
+            return BienTc.rm.GetString(key) ?? macDinh;
+        }
+
+        /// <summary>Ghi bao cao cua ky vao thu muc HTKK (da kiem tra, duong dan day du trong txtThumuc); false khi chua ghi (da bao cho nguoi dung).</summary>
         protected virtual bool ghiHTKK()
         {
             rptKQHDKD.ghiHTKK(tuNgay, denNgay, txtThumuc.Text.Trim(), conn);
@@ -81,6 +133,7 @@
         {
             try
             {
+                if (!kiemTraThumuc(txtThumuc)) return;
                 Cursor = Cursors.WaitCursor;
                 if (ghiHTKK()) CommonFunctions.thongBao(BienTc.rm.GetString("htkk_daghi") + " " + txtThumuc.Text.Trim(), NOTIFY.MACDINH);
             }
